The test world does not clean up everything it builds. If the constructor throws partway, `Dispose` never runs. The plug-in then stays loaded on its loader object, the local player stays set, and the half-built game objects remain, so every later test in the run starts from a dirty host.

The materials the world creates for item prefabs and for pieces are never destroyed either. Teardown also removes the game's managers before the player, the pieces and the extras that tests add on top of them.

After any world, even one that failed to build, nothing of it should remain. The newest things should be undone first.

The constructor builds the host step by step. It creates `_GameMain` with `ZNet`, `MessageHud` and `EnvMan`, then the camera, then the `BepInEx_Manager` object carrying `Plugin`. After that come the `ObjectDB` with nine item prefabs, `_ZNetScene`, and finally the player, which it makes the local player. Each game object except the loader goes through `Root`, which records it in `roots`. `Dispose` destroys the loader, then walks `roots` from first to last, then clears `Player.m_localPlayer`. The tests use the world as `using var world = new World();`, so that `Dispose` call is the only teardown there is.

The first gap is plain C#. If a constructor throws, the `using` declaration never gets an instance, and `Dispose` is never called. Say `Player.SetPlayerID(7, "Builder")` or anything before it fails. By then the loader already exists with `Plugin` on it. That plug-in has probably hooked into the game the way the loader would load it. The host also already holds 14 roots: `_GameMain`, `Camera`, `ObjectDB`, the nine items, `_ZNetScene` and `Player`. Today all of that stays alive, and the next test builds a second world beside it. The failure of one test then shows up as odd behaviour in unrelated ones. Test parallelization is disabled for the whole assembly, so the tests share one host and this leak really carries over.

The fix I want is for the constructor to tear itself down before the exception leaves it. I wrap the whole body in a try, and in a catch I call `Dispose()` and rethrow with a bare `throw` so the original exception and its stack reach the test runner. `Dispose` already copes with a partial world. `if (Loader)` uses Unity's null-aware bool, so a loader that was never created is skipped, and `roots` only ever holds what was really made. `Player.m_localPlayer = null` goes through the static member, so it works even when the `Player` field was never assigned.

I considered moving the body into a helper method to avoid re-indenting it, but `Loader`, `Db`, `Player`, `Env`, `Hud` and `Net` are readonly fields and can only be assigned in the constructor. I also considered giving the catch its own separate cleanup. That would duplicate `Dispose` and drift from it. Reusing `Dispose` keeps one definition of what tearing down a world means.

The second gap is the materials. `Item` gives every prefab `new Material(Wood)`, named after the item. `Piece` does the same when the caller passes no material. These are not game objects, so they never enter `roots`, and nothing destroys them. A world therefore leaves at least nine materials behind, plus one for every `Piece()` call that relies on the default. A test that calls `world.Piece()` twice leaves eleven. I track them in a second list of `UnityEngine.Object` with a small `Own` helper that records and returns the object, in the same shape as `Root`. `Dispose` then destroys them after the game objects.

A material a caller passes into `Piece` stays the caller's. Tests that build their own, like the `woodwall_metal` one made from `World.Wood`, manage it themselves, so the world must not destroy something it did not create. The static `Wood` shader is shared by every world and stays untouched.

The third point is order. `roots` is walked from the oldest entry, so `_GameMain`, carrying `ZNet` and `EnvMan`, goes first. The `ObjectDB` and `_ZNetScene` follow, and the player and every piece or extra a test added through `Root` go last. A `guard_stone` root added during a test is the last thing destroyed, after the managers it was placed into. The game itself unwinds the other way: pieces and the player go while the managers still exist. Their destroy callbacks probably look at `ZNetScene`, `ZNet` or `EnvMan`, although exactly when those callbacks run depends on the host's engine. Walking `roots` from the end queues the guard stone first and `_GameMain` last. The plug-in stays first, as the header comment promises, because the tests rely on it unloading before the world it patched goes away. `OverlayTests` even destroys `world.Loader` itself and then lets `Dispose` run, which the `if (Loader)` check already handles.

I use an index loop over `roots` instead of `Enumerable.Reverse` or `roots.AsEnumerable().Reverse()`. `List<T>.Reverse()` would reverse the list in place and change `roots`, which is a trap, and the index loop is the clearest way to say newest first. Owned materials are destroyed after all game objects, so no renderer loses its material while its object is still alive.

Callers see no change in the API. `Root`, `Give`, `Hold`, `Piece`, `Press`, `Zdo` and the public fields keep their signatures and results. `world.Root(new GameObject("guard_stone"))` still returns the same object. `world.Piece(prefab, At, null, noRoofWear)` still gets a piece whose default material is named after the prefab. `Db.m_items` still holds the nine items in the same order, so the count check in the items tests is unaffected. The only difference a test can notice is after disposal: the world's materials are gone, and destruction runs newest first.

A few edge cases need care. If the constructor fails inside the `ObjectDB` block, `dbObject` is still inactive. Destroying an inactive object is fine, and the items made so far are already in `roots` and `owned`. If `Dispose` itself throws while handling a constructor failure, the constructor error would be hidden. The calls it makes are plain destroys guarded by existence checks, so I accept that. I do not make `Dispose` clear its lists or defend against a second call. The constructor calls it only on its own failure path, where no caller ever gets the instance, so nothing disposes twice.

A test should pin this down in two ways. First, force the constructor to fail and check that no `Plugin` and no `Player` remain and that `Player.m_localPlayer` is null afterwards. Second, dispose a world that built one default piece and check that its ten owned materials, nine items plus one piece, no longer exist. The header comment currently says only that the plug-in unloads first and the rest is destroyed. I extend it to mention the newest-first order, the materials and the failure path, so it stays true.

@@ -1,5 +1,7 @@
 // The host's part for the tests: the game's objects, databases and a local player, with Pitchit
-// loaded the way the loader loads it. Dispose unloads the plug-in first, then destroys the rest.
+// loaded the way the loader loads it. Dispose unloads the plug-in first, then destroys the rest
+// newest first, along with the materials made for it. A world that fails to build is torn down
+// the same way before the failure surfaces, so nothing of it lingers into the next test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
         "_MainTex", "_Color", "_Glossiness", "_EmissionMap", "_EmissionColor", "_RippleDistance", "_ValueNoiseVertex");
     internal static readonly string[] Materials = { "Resin", "Tar", "Sap", "Stone", "Wisp", "Iron", "Thistle", "Cloudberry", "Coal" };
     readonly List<GameObject> roots = new();
+    readonly List<UnityEngine.Object> owned = new();
     internal readonly GameObject Loader;
     internal readonly ObjectDB Db;
     internal readonly Player Player;
@@ -25,30 +28,42 @@
 
     internal World()
     {
-        var main = Root(new GameObject("_GameMain"));
-        Net = main.AddComponent<ZNet>();
-        Hud = main.AddComponent<MessageHud>();
-        Env = main.AddComponent<EnvMan>();
-        var camera = Root(new GameObject("Camera"));
-        camera.AddComponent<Camera>();
-        camera.AddComponent<GameCamera>();
-        Loader = new GameObject("BepInEx_Manager");
-        Loader.AddComponent<Plugin>();
-        var dbObject = Root(new GameObject("ObjectDB"));
-        dbObject.SetActive(false);
-        Db = dbObject.AddComponent<ObjectDB>();
-        foreach (string name in Materials) Db.m_items.Add(Item(name));
-        dbObject.SetActive(true);
-        Root(new GameObject("_ZNetScene")).AddComponent<ZNetScene>();
-        var playerObject = Root(new GameObject("Player"));
-        playerObject.transform.position = new Vector3(0, 40, 0);
-        playerObject.AddComponent<ZNetView>();
-        Player = playerObject.AddComponent<Player>();
-        Player.SetPlayerID(7, "Builder");
-        Player.SetLocalPlayer();
+        try
+        {
+            var main = Root(new GameObject("_GameMain"));
+            Net = main.AddComponent<ZNet>();
+            Hud = main.AddComponent<MessageHud>();
+            Env = main.AddComponent<EnvMan>();
+            var camera = Root(new GameObject("Camera"));
+            camera.AddComponent<Camera>();
+            camera.AddComponent<GameCamera>();
+            Loader = new GameObject("BepInEx_Manager");
+            Loader.AddComponent<Plugin>();
+            var dbObject = Root(new GameObject("ObjectDB"));
+            dbObject.SetActive(false);
+            Db = dbObject.AddComponent<ObjectDB>();
+            foreach (string name in Materials) Db.m_items.Add(Item(name));
+            dbObject.SetActive(true);
+            Root(new GameObject("_ZNetScene")).AddComponent<ZNetScene>();
+            var playerObject = Root(new GameObject("Player"));
+            playerObject.transform.position = new Vector3(0, 40, 0);
+            playerObject.AddComponent<ZNetView>();
+            Player = playerObject.AddComponent<Player>();
+            Player.SetPlayerID(7, "Builder");
+            Player.SetLocalPlayer();
+        }
+        catch
+        {
+            // No caller gets the world to dispose, so undo what was built before failing.
+            Dispose();
+            throw;
+        }
     }
 
     internal GameObject Root(GameObject go) { roots.Add(go); return go; }
+
+    /// <summary>Keeps an asset the world made, to be destroyed with it.</summary>
+    T Own<T>(T asset) where T : UnityEngine.Object { owned.Add(asset); return asset; }
 
     /// <summary>A game item prefab with a model, inactive as prefabs are.</summary>
     GameObject Item(string name)
@@ -57,7 +72,7 @@
         var drop = go.AddComponent<ItemDrop>();
         drop.m_itemData.m_shared.m_name = name;
         drop.m_itemData.m_shared.m_maxStackSize = 50;
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Wood) { name = name.ToLowerInvariant() };
+        go.AddComponent<MeshRenderer>().sharedMaterial = Own(new Material(Wood) { name = name.ToLowerInvariant() });
         go.SetActive(false);
         return go;
     }
@@ -92,7 +107,7 @@
         model.transform.SetParent(go.transform, false);
         wear.m_new = model;
         model.AddComponent<MeshFilter>();
-        model.AddComponent<MeshRenderer>().sharedMaterial = material ?? new Material(Wood) { name = prefab };
+        model.AddComponent<MeshRenderer>().sharedMaterial = material ?? Own(new Material(Wood) { name = prefab });
         go.AddComponent<BoxCollider>();
         go.SetActive(true);
         piece.SetCreator(Player.GetPlayerID());
@@ -116,7 +131,9 @@
     public void Dispose()
     {
         if (Loader) UnityEngine.Object.Destroy(Loader);
-        foreach (GameObject go in roots) if (go) UnityEngine.Object.Destroy(go);
+        // Newest first: what was built on the game's managers goes before the managers do.
+        for (int i = roots.Count - 1; i >= 0; i--) if (roots[i]) UnityEngine.Object.Destroy(roots[i]);
+        foreach (UnityEngine.Object asset in owned) if (asset) UnityEngine.Object.Destroy(asset);
         Player.m_localPlayer = null;
     }
 }
